The horizontal and vertical scroll handlers of TTrackBar each carry their own copy of the same steps, so a correction to one can easily miss the other. Keep that logic in one place, with both handlers behaving exactly as they do today.

CNHScroll puts its message into an object, passes it to base.DefaultHandler, casts it back, reads the position from the window into FPosition with message 1024, calls Changed and sets Message.Result to 0. CNVScroll opens with the same statements, and nothing in either handler depends on the direction of the scroll. The explanation of the boxing sits only in the horizontal one. Whoever changes how a scroll is processed has to remember both, and forgetting one would make a vertical bar behave differently from a horizontal one.

I move the sequence into a private method, UpdateFromScroll, and let both handlers call it. Having CNVScroll call CNHScroll would be shorter, but both are public virtual: a subclass overriding CNHScroll would then start receiving vertical messages too. A private method avoids that and gives subclasses nothing new to override. Both handlers keep their names, signatures and MessageMethod numbers, 48404 and 48405, because the program knows them as separate virtual methods.

The parameter has to stay ref. The cast assigns to Message after the default handler has run, and that assignment and the zero result must reach the caller. Passing the handler's own ref argument straight on does this. The base.DefaultHandler call also means the same inside a private method of this class, so it still goes to the inherited handler. The boxing comment moves along with the code it explains.

Say FPosition is 3 and the window reports 7 after a horizontal scroll message. Today CNHScroll stores 7, calls Changed once and leaves Result at 0; through UpdateFromScroll it does the same. If the window still reports 3, Changed is called anyway, because there is no comparison before it, and I keep that. A test should send one message to each handler and pin down the stored position, a single Changed call and a zero result, including the case where the position does not move.

@@ -352,14 +352,7 @@
 		[MessageMethod(48404)]
 		public virtual void CNHScroll(ref TWMScroll Message)
 		{
-			// The message is boxed to pass through DefaultHandler's object parameter, then unboxed
-			// back into the ref argument.
-			object Msg = Message;
-			base.DefaultHandler(ref Msg);
-			Message = Msg as TWMScroll;
-			FPosition = SupportUnit.a(Handle, 1024u, 0, 0);
-			Changed();
-			Message.Result = 0;
+			UpdateFromScroll(ref Message);
 		}
 
 		/// <summary>
@@ -456,6 +449,16 @@
 		[MessageMethod(48405)]
 		public virtual void CNVScroll(ref TWMScroll Message)
 		{
+			UpdateFromScroll(ref Message);
+		}
+
+		/// <summary>
+		/// Shared body of CNHScroll and CNVScroll; the steps do not depend on the direction.
+		/// </summary>
+		private void UpdateFromScroll(ref TWMScroll Message)
+		{
+			// The message is boxed to pass through DefaultHandler's object parameter, then unboxed
+			// back into the ref argument.
 			object Msg = Message;
 			base.DefaultHandler(ref Msg);
 			Message = Msg as TWMScroll;
